The method series window goes stale when series are added or deleted elsewhere. If the series on screen is deleted, the window keeps showing it, and Edit stays enabled on a series that no longer exists. The navigation and Edit buttons also keep the enabled state they had when the view was last set up. An empty window never picks up the first series added. In view state the window should follow these changes.

For a METHOD_SERIES event of OBJECT_ADDED or OBJECT_DELETED, DatabaseChanged only calls UpdateIdLabel. The label's count changes, but nothing else does. Several problems follow. The series on screen stays on screen even after its own id has been deleted. The label still reads "Id: n (...)", because it only checks that the id is valid, not that the series still exists. The navigation and Edit buttons get their Enabled state only in SetViewState, which tests whether NumberOfObjects is non-zero. So a window opened on an empty database keeps those buttons disabled after a series is added, and a window whose last series goes keeps them enabled.

Take a window showing series 5, the only one, and delete it in another window. Today the label becomes "Id: 5 (0 series)", the grid still lists its methods, and Edit is live. Once this is fixed, the window looks for the first remaining series, finds none, and ends up empty. PopulateView's not-found path clears the view, the label goes blank, and SetViewState disables the buttons. Now take a window opened on an empty database, whose current id is invalid, and add a series elsewhere. Today it stays blank with every navigation button disabled. After the fix it shows the first series and enables the buttons.

I only react in VIEW state. In EDIT and NEW the user's unsaved changes must not be replaced, which matches how the ALL_OBJECTS branch holds back, and the OBJECT_CHANGED branch in EDIT. This also matters for our own saves. AddMethodSeries probably raises OBJECT_ADDED while the window is still in NEW, and SaveBtn_Click sets view state and reloads on its own afterwards. In view state I move to the first series in two cases: when the deleted id equals the one shown, or when the window shows nothing. Then I call SetViewState. That leaves every control as view state already has it, but it recomputes the Enabled flags from the current count. UpdateIdLabel still runs afterwards in every state, so the count in the label stays right while editing.

I could just call PopulateView with the deleted id and let it clear the view. But moving to the first series is what Load already does for a window with no valid id. So I pull that lookup into a small helper, and Load and the event handler both use it. Load keeps its behaviour: a valid id is shown directly, and otherwise the first series is found from a fresh invalid id. The original also passed an invalid id, so the result should be the same. FirstMethodSeries's return value is ignored as before, because a failed lookup leaves the id invalid and PopulateView then empties the view.

A test should cover a few cases. Deleting the shown series should move the window to another series, or empty it. Deleting the last series should disable the navigation and Edit buttons. Adding a series to an empty database should show it. A window in edit state must keep its data through both kinds of event.

@@ -167,7 +167,20 @@
 						case TEventType.OBJECT_DELETED:
                             {
                                 // Adding or deleting any series changes the series count shown in
-                                // the id label.
+                                // the id label. In view state the series count may also have
+                                // reached or left zero, so the navigation and Edit buttons are
+                                // reset. A deleted series on screen, or an empty view, gives way
+                                // to the first series left.
+                                if (windowState == DucoWindowState.VIEW)
+                                {
+                                    if (!currentMethodSeries.getId().IsValid()
+                                     || (eventId == TEventType.OBJECT_DELETED
+                                      && id->Equals(currentMethodSeries.getId())))
+                                    {
+                                        ShowFirstSeries();
+                                    }
+                                    SetViewState();
+                                }
                                 UpdateIdLabel();
                                 break;
                             }
@@ -510,10 +523,21 @@
                 return;
             }
             ObjectId id = currentMethodSeries.getId();
-            if (!id.IsValid())
-                database.FirstMethodSeries(&id, false);
+            if (id.IsValid())
+                PopulateView(id);
+            else
+                ShowFirstSeries();
+            SetViewState();
+        }
+
+        /// <summary>
+        /// Shows the first stored series, or an empty view when there is none.
+        /// </summary>
+        private void ShowFirstSeries()
+        {
+            ObjectId id = new ObjectId();
+            database.FirstMethodSeries(&id, false);
             PopulateView(id);
-            SetViewState();
         }
 
         /// <summary>Shows the stored series with this id; with no such series, an empty view.</summary>
